The cache keys built from parameter collections collide in predictable ways, so different queries can share one cache entry. In the values key, two parameters that swap values give the same key as before the swap. Inside array or list values, repeated elements cancel out: {1, 1}, {2, 2} and {3, 3} all hash alike, and {1, 2} matches {2, 1}. Sequences that cannot report a count are also enumerated twice. Keys should stay independent of parameter order. They should tie each value to its own name, take element order into account, and read each sequence only once.

Both key builders start from the parameter count and fold in hash codes with XOR. In GetValuesKey each parameter contributes its name hash XORed with its value hash, and everything is XORed together. XOR is associative and commutative across the whole expression, so nothing ties a value to its name. The key is just count ^ hA ^ hB ^ hx ^ hy. Give @a the value 1 and @b the value 2, then swap them, and the key comes out the same. If the cache holds results, the second query gets the first query's answer.

The same weakness shows up inside collections in BuilderHashCode. The seed is the Count or Length, and each element's hash is XORed in. For int[] {1, 1} that is 2 ^ 1 ^ 1 = 2. For {2, 2} it is 2 ^ 2 ^ 2 = 2, and {3, 3} gives 2 as well. Any pair of equal elements cancels. Order is also lost, so {1, 2} gives 2 ^ 1 ^ 2 = 1 and {2, 1} gives 1 too. For parameters bound to IN lists or array arguments, these are exactly the inputs likely to occur. There is a third problem. When the value is an IEnumerable without ICollection or Array, the count starts at zero and the code walks the sequence once just to count it, then again to hash it. That costs time, and a sequence that can only be read once yields nothing the second time.

Order independence across parameters is deliberate, and I want to keep it. The same parameters added in a different order should still hit the same entry. So across parameters I still need a commutative combination. What has to change is how a name and its value are combined. That step must not be linear in the same operation used across parameters. Otherwise the pair can be pulled apart again, as XOR-within and XOR-across allows today. Switching both steps to addition has the same flaw: hA*31 + hx + hB*31 + hy equals the swapped sum. I therefore mix each pair with multiplication and XOR, giving (nameHash * 31) ^ valueHash, and add the pairs together. Addition keeps order independence and, unlike XOR, does not make two equal contributions vanish. With small stand-in codes hA = 0, hB = 1, hx = 0 and hy = 1, the original gives (0 ^ 0) + (31 ^ 1) = 30 and the swap gives (0 ^ 1) + (31 ^ 0) = 32.

For GetNamesKey the name-to-value issue does not arise. Its comment admits that equal names cancel under XOR, though. I switch it to addition as well, so both keys follow one rule, and I rewrite that comment. The note about randomized string hashes stays true and stays in place. The header comment says both keys "XOR in hash codes". That becomes false, so it needs rewording to describe summing and the name-bound values.

Inside collections, order should count. An array value is a positional argument, not a set. I fold elements in sequence order: hash = hash * 31 + elementHash. That is the usual polynomial fold, and it breaks both the cancellation and the symmetry. Doing it in a single foreach that also counts the elements removes the double enumeration. The count is then folded in at the end, so the length still contributes as it did when it was the seed. The separate Count/Length branch and the counting loop are no longer needed. A private constant for the multiplier keeps 31 in one place for both uses.

Worked values under the new fold are as follows. For int[] {1, 2}: 0 * 31 + 1 = 1, then 1 * 31 + 2 = 33, then the count gives 33 * 31 + 2 = 1025, where the old result was 1. For {2, 1}: 2, then 63, then 1955. For {1, 1} the result is 994, and for {2, 2} it is 1986, where both used to be 2. An empty collection still yields 0, as before.

On edge cases: null and DBNull still share NullHashCode, and that code is untouched. Strings are caught by the earlier type check before the IEnumerable branch, so they are still hashed as whole strings, not character by character. Nested collections recurse through BuilderHashCode for each item, as they already do. Overflow is expected in all of these folds, so every multiply and add sits inside unchecked(...). That way a project built with overflow checking does not throw. I drop the stray `value = item` assignments, since the loop now passes item directly.

The keys change value for the same inputs. They are process-local cache keys built from string hash codes, which are not stable across processes on runtimes that randomize them, so nothing persisted should depend on the old numbers. That is probably right for whatever cache consumes them, but it is worth confirming that no key is written anywhere. The signatures of GetNamesKey and GetValuesKey stay the same.

A test should check several things. Swapping values between two named parameters changes GetValuesKey. Reordering the parameters does not change either key. int[] {1, 1} and {2, 2} give different keys, and so do {1, 2} and {2, 1}. A single-use IEnumerable, such as an iterator that throws if restarted, is enumerated only once. The test should also pin the concrete value 1025 for {1, 2} so the fold order is fixed.

@@ -1,8 +1,9 @@
 /*
  * Builds integer cache keys from a parameter collection. GetNamesKey uses names only; GetValuesKey
- * uses names and values. Both start from the parameter count and XOR in hash codes, so the order
- * of the parameters does not change the key. BuilderHashCode hashes values and walks collections
- * element by element.
+ * uses names and values. Both start from the parameter count and add up one code per parameter,
+ * so the order of the parameters does not change the key. In GetValuesKey each value is mixed
+ * with its own name first, so moving a value to another name changes the key. BuilderHashCode
+ * hashes values and walks collections element by element, in order.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,9 @@
             int hash = parameters.Count;
             foreach (var parameter in parameters)
             {
-                // XOR makes equal hashes cancel, so two parameters with the same name add nothing
-                // beyond the count. String hash codes are not stable across processes on runtimes
-                // that randomize them.
-                hash ^= parameter.Name.GetHashCode();
+                // Adding keeps the key independent of order without letting equal hashes cancel.
+                // String hash codes are not stable across processes on runtimes that randomize them.
+                hash = unchecked(hash + parameter.Name.GetHashCode());
             }
 
             return hash;
@@ -36,12 +36,16 @@
             int hash = parameters.Count;
             foreach (var parameter in parameters)
             {
-                hash ^= parameter.Name.GetHashCode() ^ BuilderHashCode(parameter.Value);
+                // The name is spread out before the value is mixed in, so the pair cannot be
+                // split apart again when the parameters are added together.
+                int pair = unchecked(parameter.Name.GetHashCode() * HashMultiplier) ^ BuilderHashCode(parameter.Value);
+                hash = unchecked(hash + pair);
             }
 
             return hash;
         }
 
+        private const int HashMultiplier = 31;
         private static readonly int NullHashCode = DBNull.Value.GetHashCode();
         private static int BuilderHashCode(object value)
         {
@@ -52,27 +56,19 @@
             IEnumerable tmp = value as IEnumerable;
             if (tmp != null)
             {
-                // Example for int[] {1, 2}: the hash starts at Length 2, and 2 ^ 1 ^ 2 gives 1,
-                // because an int hashes to itself. A sequence with no count starts at zero and is
-                // counted by enumerating it, so it is enumerated twice.
-                int hash = tmp is ICollection ? (tmp as ICollection).Count : tmp is Array ? (tmp as Array).Length : 0;
-                if (hash == 0)
+                // Elements are folded in their order, so {1, 2} and {2, 1} differ and repeated
+                // elements no longer cancel. Example for int[] {1, 2}: 0 * 31 + 1 gives 1,
+                // 1 * 31 + 2 gives 33, and the count 2 is folded in last: 33 * 31 + 2 gives 1025.
+                // The sequence is enumerated once, whether or not it knows its count.
+                int hash = 0;
+                int count = 0;
+                foreach (object item in tmp)
                 {
-                    foreach (object item in tmp)
-                    {
-                        value = item;
-                        hash++;
-                    }
+                    hash = unchecked(hash * HashMultiplier + BuilderHashCode(item));
+                    count++;
                 }
 
-                foreach (object item in tmp)
-                {
-                    value = item;
-                    hash ^= BuilderHashCode(value);
-                }
-
-
-                return hash;
+                return unchecked(hash * HashMultiplier + count);
             }
             else return value.GetHashCode();
         }
